A slope/offset pair can be half filled in, and nothing on the factor says whether both values are present. Screens and the parent calibration need a bindable yes/no that updates as either value changes, so incomplete calibration factors can be flagged before saving.

Today the factor view model holds two nullable decimals, Slope and Offset. Each setter returns early when the value has not changed, and otherwise stores it and raises a change notification for that one property. A caller who wants to know whether the pair is usable has to check both values for null itself. Nothing tells a bound view that this answer changed, because each notification names only Slope or Offset. GetFactor packs nulls into the saved factor without complaint, so a half-entered pair goes through silently.

I want a read-only IsComplete that is true only when both Slope and Offset have a value. Both setters should also raise a notification for it. A computed property fits better than a stored flag, which would have to be kept in sync by hand. ReadFactor assigns through the property setters, so when a calibration is resumed IsComplete refreshes with no further work there. I leave GetFactor as it is. Whether an incomplete pair may be saved is for the parent screen to decide, and changing what GetFactor produces would change saved data.

Edge cases: a setter that receives the same value still returns before any notification, so IsComplete is not re-raised needlessly. Clearing either value back to null makes IsComplete false and raises the notification. The notification is raised from both setters even when the result does not flip. That is harmless and keeps the code simple. A test should set Slope only and expect IsComplete false, then set Offset and expect true along with a change event for IsComplete. It should also check that assigning an equal value raises no event.

For example, with Slope = 1.2 and Offset = null, IsComplete is false. Setting Offset to 0.5 then raises change events for Offset and IsComplete, and IsComplete becomes true. Today the same steps give only the Offset event, and no property says the pair is complete. Setting Slope back to null afterwards makes IsComplete false again.

@@ -37,6 +37,7 @@
 
                 _slope = value;
                 RaisePropertyChanged(() => Slope);
+                RaisePropertyChanged(() => IsComplete);
             }
         }
         public string OffsetDisplayName => Translations[TranslationKeys.Offsets[Index - 1]] + GetMarks(_markCount);
@@ -51,8 +52,15 @@
 
                 _offset = value;
                 RaisePropertyChanged(() => Offset);
+                RaisePropertyChanged(() => IsComplete);
             }
         }
+
+        /// <summary>
+        /// True when both Slope and Offset hold a value. Change notifications are raised whenever
+        /// either value changes, so views can flag a half-entered pair.
+        /// </summary>
+        public bool IsComplete => Slope.HasValue && Offset.HasValue;
 
         private readonly int _markCount;
 
